When the player escapes the cobra boss, the fight ends and health resets, but the boss does not stop moving. It keeps walking at full speed in whatever direction it last faced, often until it walks out of the level and deletes itself. The same happens if the target object is destroyed mid-fight, except the boss bar and music also stay up. After losing its target, the boss should end the fight cleanly, walk back to where it started and stop there. The player must be able to re-engage it on the way.

Today the fight ends in one place. When the horizontal gap to the target exceeds 60, a block clears goingLeft, goingRight, isAggro, target, isAttacking and isDazed. It restores health to origHealth, destroys bossBar and sends stopBossSong. It never touches vel.x, oldVel or goTime. Once isAggro is false, Update falls into the else branch, which only disables the bite collider. The shared movement step stays active. Its comment says goTime climbs at twice real time and Lerp clamps past 1, so the blended speed settles on vel.x and stays there.

Take a boss at x = -36 chasing right toward a player at x = 25. The gap is 61, so the block fires. vel.x is still +6 from the last turn toward the player, so the boss keeps marching right at 6 units per second with no target. Two things can stop it. A wall can block it. Or the downward raycast finds nothing below the body, and the boss is removed as having left the level, which likely takes the boss out of the game for good.

The second hole is a target that gets destroyed. The aggro block needs target != null, and Unity's equality treats a destroyed object as null. So the boss drops into the else branch with isAggro still true. No cleanup runs: bossBar stays on screen, the boss music keeps playing, and the boss walks on at its last vel.x exactly as above.

The wanted result is that losing the target, either way, ends the fight and sends the boss home. I record transform.position as homePos in Start, next to the other values captured there. The lost-target cleanup moves into one method, beginReturn. It does what the leash block did and then sets a new isReturning flag. The leash block calls it when targetDis exceeds a public leashDistance that defaults to 60. Existing prefabs never serialized that field, so they pick up the initializer and keep today's range.

The destroyed-target case also calls beginReturn, from the else branch. It requires isAggro true, target null, isAttacking false and isDazed false. I wait out an attack because setupAttack is already running. Its first step checks target only at the start, and it finishes by zeroing vel.x and clearing isAttacking. Stopping coroutines would be crude. StopAllCoroutines would also kill resetDamage, resetHurt, materialChange and a running daze. I wait out a daze for similar reasons. stalactiteHit still has to put the head collider and trigger back and clear its flags, and the isDazed check in Update zeroes vel anyway.

The walk home should reuse the chase's turning logic rather than copy it. The chase has two branches that set a direction flag, vel.x to ±speed, oldVel to controller.velocity and goTime to 0. Each fires only when its own flag is clear, so the blend restarts once per turn. I lift that into headToward(float x). The chase calls it with the target's x and the return calls it with homePos.x. The chase's halt closer than 4.5 sets both flags true. That still suppresses both branches, because the condition checks inside headToward are the same as before.

Stopping needs care because of the easing. Setting vel.x to 0 with oldVel at about 6 and goTime at 0 ramps linearly to zero over half a second. That covers about 6 × 0.5 / 2 = 1.5 units. If the boss only stopped once it reached home, it would overshoot by that much. So walkHome begins the stop when the absolute distance to homePos.x drops below homeStopDistance, which defaults to 1.5. It then clears isReturning and both direction flags, sets vel.x to 0 and restarts the blend from controller.velocity. With the default speed of 6, the boss comes to rest close to its spawn x. A designer who changes speed can tune homeStopDistance to match.

In the earlier example the boss ends the fight at x = -36 with home at 0 to its right. On the next frame walkHome sees a distance of 36 and calls headToward(0). goingRight was cleared by beginReturn, so vel.x becomes 6 with oldVel already near 6, and there is no visible hitch. Around x = -1.5 it begins easing and stops near x = 0. The player's arena is probably built around the spawn point, with the stalactites above it. That is why walking home is better than simply freezing vel.x at 0 where the fight ended. Freezing would fix the runaway walk but strand the boss away from the only thing that can daze it.

If the boss is already within homeStopDistance when the fight ends, the first walkHome call starts the ease at once. It coasts to a stop from whatever speed it had, which is acceptable. If a wall sits between the boss and home, the controller blocks the move and the boss keeps pushing toward it. The chase already behaves that way, so I leave it alone.

Re-engagement has to work mid-walk. newTarget already accepts any tagged object that differs from target, and target is null while returning. It recreates bossBar with the current health and restarts the music. I add isReturning = false there so the else branch stops steering. The direction flags left by the return are fine for the chase. If the new target lies the way the boss is already heading, headToward leaves vel alone. If it lies the other way, the opposite flag is clear and the boss turns.

A stalactite can also hit during the walk home. stalactiteHit sets isDazed. Update then zeroes vel and oldVel, and walkHome is skipped while isDazed is true. When the daze ends, goingLeft and goingRight are cleared. walkHome then sees both false and picks the direction home again. I add a short comment there because that flag reset now serves both movement modes.

The fall-out-of-level path destroyed bossBar and sent stopBossSong with its own copy of the lines from the leash block. I move both into endBossFight, which beginReturn also calls. The death path in takeHealth is different: it broadcasts deleteBar to the bar instead of destroying it, so I leave it as is. The file's header comment gets a sentence on the new behaviour. The old comment on the direction branches moves onto headToward, reworded to speak of x instead of the target.

A test should pin down several cases. A target moved beyond leashDistance ends the fight, restores health and removes the bar, as before. The boss then travels back and settles within about a frame's step of homePos.x instead of moving away indefinitely. A destroyed target also removes the bar and stops the music, which it does not do today. Destroying the target during a bite must not start the return until isAttacking clears. A newTarget call halfway home must resume the chase and recreate the bar with full health.

@@ -3,7 +3,10 @@
  * dazed. A newTarget message from an object tagged Player or invisible starts the chase, the
  * health bar and the boss music. A stalactiteHit message dazes it for four seconds, and only then
  * can takeHealth land. Update blends horizontal speed from oldVel to vel as goTime climbs, and
- * both the chase steps and setupAttack set those three fields.
+ * both the chase steps and setupAttack set those three fields. When the target is lost, either by
+ * moving more than leashDistance away or by being destroyed, the fight ends and the boss walks
+ * back to where it started, easing to a stop there; a newTarget message on the way resumes the
+ * chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 	public AudioClip attackSound;
 	public AudioClip hurtSound;
 	public GameObject[] reward;
+	public float leashDistance = 60;
+	public float homeStopDistance = 1.5f;
 	private CharacterController controller;
 	private GameObject target;
 	private Material origMaterial;
@@ -43,6 +48,8 @@
 	private RaycastHit hit;
 	private int origHealth;
 	private GameObject music;
+	private Vector3 homePos;
+	private bool isReturning;
 	void Start () {
 		origX = transform.localScale.x;
 		if (origX<0) {
@@ -52,6 +59,7 @@
 		controller = GetComponent<CharacterController>();
 		origHealth = health;
 		music = GameObject.Find("Music");
+		homePos = transform.position;
 	}
 
 	void Update () {
@@ -96,26 +104,7 @@
 				targetDis = targetDis*-1;
 			}
 			if (isWalking==true) {
-				// Each direction branch runs only when the target changes side, so oldVel and
-				// goTime are reset once per turn rather than every frame.
-				if (target.transform.position.x < transform.position.x) {
-					if (goingLeft==false) {
-						goingLeft = true;
-						goingRight = false;
-						vel.x = -speed;
-						oldVel = controller.velocity;
-						goTime = 0;
-					}
-				}
-				else {
-					if (goingRight == false) {
-						goingRight = true;
-						goingLeft = false;
-						vel.x = speed;
-						oldVel = controller.velocity;
-						goTime = 0;
-					}
-				}
+				headToward(target.transform.position.x);
 				// setupAttack sets isWalking false, which keeps this whole block from running
 				// again until the attack ends 1.5 seconds later.
 				if (targetDis < 7.5f && isAttacking==false) {
@@ -139,22 +128,21 @@
 					goingLeft = false;
 					goingRight = false;
 				}
-				if (targetDis > 60) {
-					goingLeft = false;
-					goingRight = false;
-					isAggro = false;
-					target = null;
-					isAttacking = false;
-					isDazed = false;
-					health = origHealth;
-					if (bossBar != null) {
-						Destroy(bossBar);
-					}
-					music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+				// Beyond leashDistance the fight ends and the boss heads home.
+				if (targetDis > leashDistance) {
+					beginReturn();
 				}
 			}
 		} else {
 			bite.GetComponent<Collider>().enabled = false;
+			// A target that has been destroyed leaves isAggro set with nothing to chase; once any
+			// attack or daze is over this ends the fight the same way the leash does.
+			if (isAggro==true && target == null && isAttacking==false && isDazed==false) {
+				beginReturn();
+			}
+			if (isReturning==true && isDazed==false) {
+				walkHome();
+			}
 		}
 		// goTime rises at twice real time, so the blend from oldVel.x to vel.x completes in half a
 		// second; Lerp clamps any factor beyond 1.
@@ -163,12 +151,74 @@
 		// With nothing at all below the body, the enemy is treated as having left the level and is
 		// removed.
 		if (Physics.Raycast(transform.position,-transform.up,out hit)==false) {
-			if (bossBar != null) {
-				Destroy(bossBar);
-			}
-			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
+			endBossFight();
 			Destroy(gameObject);
 		}
+	}
+
+	// Turns the walk toward x. Each direction branch runs only when x changes side, so oldVel and
+	// goTime are reset once per turn rather than every frame.
+	void headToward(float x) {
+		if (x < transform.position.x) {
+			if (goingLeft==false) {
+				goingLeft = true;
+				goingRight = false;
+				vel.x = -speed;
+				oldVel = controller.velocity;
+				goTime = 0;
+			}
+		}
+		else {
+			if (goingRight == false) {
+				goingRight = true;
+				goingLeft = false;
+				vel.x = speed;
+				oldVel = controller.velocity;
+				goTime = 0;
+			}
+		}
+	}
+
+	// Ends the fight: the target is dropped, health is restored, the bar and boss music go away,
+	// and the boss starts walking back to homePos.
+	void beginReturn() {
+		goingLeft = false;
+		goingRight = false;
+		isAggro = false;
+		target = null;
+		isAttacking = false;
+		isDazed = false;
+		health = origHealth;
+		endBossFight();
+		isReturning = true;
+	}
+
+	// Walks toward homePos.x and, once within homeStopDistance, lets the speed ease to zero. At
+	// speed 6 the half-second ease covers about 1.5 units, which is why that is the default.
+	void walkHome() {
+		float homeDis = homePos.x-transform.position.x;
+		if (homeDis < 0) {
+			homeDis = homeDis*-1;
+		}
+		if (homeDis < homeStopDistance) {
+			isReturning = false;
+			goingLeft = false;
+			goingRight = false;
+			vel.x = 0;
+			oldVel = controller.velocity;
+			goTime = 0;
+			return;
+		}
+		headToward(homePos.x);
+	}
+
+	// Removes the health bar and stops the boss music; shared by the leash, a lost target and
+	// falling out of the level.
+	void endBossFight() {
+		if (bossBar != null) {
+			Destroy(bossBar);
+		}
+		music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnTriggerStay(Collider other) {
@@ -245,6 +295,7 @@
 				target = other;
 				isAggro = true;
 				isWalking = true;
+				isReturning = false;
 			}
 		}
 	}
@@ -269,6 +320,7 @@
 		headTrigger.transform.localPosition = new Vector3(0.055f,0.24f,0);
 		starParticle.SetActive(false);
 		isDazed = false;
+		// Clearing both flags lets the chase or the walk home pick a direction afresh.
 		goingLeft = false;
 		goingRight = false;
 	}
